The formation helpers can compute a position's buff multipliers and the counter coefficient between two formations, and they can turn one multiplier into percent text. Nothing puts these together for display. Every screen that shows a formation has to pair buff keys with their labels from AttrKeys itself, pick an order, decide what to do with neutral 1.0 entries and with keys that have no label, and remember to strip 阵 before asking for a counter value. We want ready-to-show text for a formation position and for an attacker/defender pairing, with labels, a stable order and the same rounding everywhere.

Today the class offers three separate pieces. GetBuffs merges the 全位 section with the 位置{N} section of a registered formation's Buffs JSON and returns a plain key-to-multiplier dictionary. AttrKeys pairs each buff key with a display label, and its own comment says GetBuffs never consults it. ToPercentText turns a single multiplier into a string such as +15% or -10%. The class summary promises 倍数显示, but the only display help is that one-number formatter. Turning a position's buffs into something a player can read is left to each caller.

That matters because the caller has several decisions to make, and each place will make them a little differently. First, which label goes with which key: 伤害 shows as 物伤 and 抗封 as 抗封(TBD). Second, in what order the lines appear. A dictionary built from JSON follows the JSON, so two formations that buff the same stats can list them in a different order. Third, what to do with a key that has no entry in AttrKeys, since GetBuffs keeps any numeric property. Fourth, whether a neutral 1.0 entry is shown. The buffs of 测试阵A at position 1 include 速度 at exactly 1.0, which would show as "速度 +0%" if printed naively.

The counter side has a similar trap. GetFormationCounterCoef works on the bare table keys, while GetCounterCoef strips every 阵 before forwarding. A display caller that has the registered name, for example 天覆阵, needs to go through the compatible alias or it silently gets the neutral value. A counter-display helper that always routes through GetCounterCoef removes that choice.

So the plan is to build display helpers on top of the existing calculators without touching them. GetBuffs, GetCounterCoef, GetFormationCounterCoef and ToPercentText keep their signatures and results. Existing callers get exactly what they get now, including Assert.Equal(1.10, GetCounterCoef("天覆阵", "地载阵")) and the empty results for 普通 and 无此阵.

For the buffs I add a label lookup that walks AttrKeys and falls back to the raw key. I also add a line builder that takes a formation name and position, calls GetBuffs, and emits "label percent" strings. Keys that appear in AttrKeys come first, in AttrKeys order, which gives every formation the same stable order: 物伤, 法伤, 固伤, 防御, 法防, 速度, 抗封(TBD). Any remaining keys follow under their own name, in the order the dictionary yields them. For a dictionary that is only ever added to, that is probably the order in which GetBuffs first saw them. I considered sorting unknown keys alphabetically. Showing them after the known ones in source order is less surprising, though, and keeps the JSON author in control.

The percent text always comes from ToPercentText, so rounding matches the single-value formatter. Neutral entries are dropped by default and kept only when the caller asks. I judge "+0%" by the formatted text rather than by comparing the multiplier to 1.0. A value like 1.004 also prints as +0%, and hiding it matches what the player would otherwise see. Checking the text keeps the hide rule and the visible output in agreement without duplicating the rounding expression. A small private helper does the format-and-filter step, so both loops share it.

Since many places want one line rather than a list, I add a joined variant that takes a separator, defaulting to a space, and forwards the neutral flag. When nothing is left to show it returns an empty string, because string.Join over an empty list does so. I deliberately do not invent a placeholder like "无加成": that wording belongs to the UI.

For counters I add a describer that returns ToPercentText(GetCounterCoef(attacker, defender)). It accepts names with or without 阵, and pairings without a table entry show as +0%. Unlike the buffs, a pairing is always something the UI asks about explicitly, so I keep the neutral result instead of hiding it.

Worked examples. For a formation whose Buffs has 全位 {伤害: 1.1} and 位置3 {伤害: 1.2, 速度: 1.05}, GetBuffs at position 3 gives {伤害: 1.2, 速度: 1.05} today, and callers must format it themselves. The new list gives "物伤 +20%" and "速度 +5%". 1.05 minus 1.0 times 100 is a hair above 5 and rounds to 5, and the joined form with the default separator reads "物伤 +20% 速度 +5%". For 测试阵A at position 1, 速度 at 1.0 is omitted by default and shows as "速度 +0%" when neutral entries are requested. For counters, attacker 地载阵 against defender 天覆阵 reads row 天覆, column 地载, giving 0.90 and the text -10%. Attacker 天覆阵 against 地载阵 gives 1.10 and +10%, matching the existing coefficient test. A null on either side gives +0%.

Edge cases follow from the underlying calls. 普通, null, empty or unregistered names give an empty dictionary, so the list is empty and the joined text is an empty string. Positions with no 位置{N} section show only the 全位 entries. Non-numeric JSON values are already filtered by GetBuffs and never reach the formatter. The AttrKeys comment becomes partly wrong once its order drives display, so I rewrite it to say that, and to say what happens to unlabelled keys. I also extend the file header, which currently ends by describing ToPercentText as the only display path.

Tests should pin down several things: the AttrKeys ordering regardless of JSON order, an unknown key showing under its raw name after the known ones, neutral suppression and the opt-in, the empty result for 普通 and 无此阵, the joined form with a custom separator, and the counter text for both the 阵-suffixed and the bare names, including a same-formation pairing that shows +0%.

@@ -2,7 +2,8 @@
  * Works out the per-position stat multipliers a formation grants and the multiplier applied when
  * one formation meets another. Buffs come from the Buffs JSON of a formation in FormationRegistry,
  * so they stay empty until a loader has registered it. Counter coefficients come from a fixed
- * table in this class. ToPercentText turns any of these multipliers into display text.
+ * table in this class. ToPercentText turns any of these multipliers into display text, and
+ * DescribeBuffs / DescribeCounter build on it to give labelled text for a position or a pairing.
  */
 using System.Text.Json;
 
@@ -15,8 +16,9 @@
     public static class FormationBuffCalc
     {
         /// <summary>
-        /// Pairs each buff key with its display label. GetBuffs does not consult this list, so a
-        /// key absent here can still appear in its result.
+        /// Pairs each buff key with its display label and fixes the order in which DescribeBuffs
+        /// lists them. GetBuffs does not consult this list, so a key absent here can still appear
+        /// in its result; DescribeBuffs shows such a key under its own name after the listed ones.
         /// </summary>
         public static readonly (string Key, string Label)[] AttrKeys = new (string, string)[]
         {
@@ -24,6 +26,16 @@
             ("防御", "防御"), ("法防", "法防"), ("速度", "速度"),
             ("抗封", "抗封(TBD)"),
         };
+
+        /// <summary>按 AttrKeys 查显示名；不在表中的 key 原样返回。</summary>
+        public static string GetLabel(string key)
+        {
+            foreach (var (k, label) in AttrKeys)
+            {
+                if (k == key) return label;
+            }
+            return key;
+        }
 
         /// <summary>返回 "全位"+"位置{N}" 合并后的 key→倍数 字典（latest wins 覆盖）。</summary>
         public static Dictionary<string, double> GetBuffs(string? formationName, int position)
@@ -51,12 +63,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the buffs of one position into display lines such as "物伤 +10%". Keys listed in
+        /// AttrKeys come first in that order; other keys follow under their own name in the order
+        /// GetBuffs yields them. Multipliers shown as +0% are left out unless includeNeutral is set,
+        /// so 普通 or an unknown formation gives an empty list.
+        /// </summary>
+        public static List<string> DescribeBuffs(string? formationName, int position, bool includeNeutral = false)
+        {
+            var lines = new List<string>();
+            var buffs = GetBuffs(formationName, position);
+            if (buffs.Count == 0) return lines;
+
+            var listed = new HashSet<string>();
+            foreach (var (key, label) in AttrKeys)
+            {
+                listed.Add(key);
+                if (buffs.TryGetValue(key, out var coef)) AddBuffLine(lines, label, coef, includeNeutral);
+            }
+            foreach (var pair in buffs)
+            {
+                if (!listed.Contains(pair.Key)) AddBuffLine(lines, pair.Key, pair.Value, includeNeutral);
+            }
+            return lines;
+        }
+
+        /// <summary>DescribeBuffs 的单行文本版（按 separator 拼接）；无可显示项时返回空串。</summary>
+        public static string DescribeBuffsText(string? formationName, int position, string separator = " ", bool includeNeutral = false)
+        {
+            return string.Join(separator, DescribeBuffs(formationName, position, includeNeutral));
+        }
+
         public static string ToPercentText(double coef)
         {
             // Example: 1.15 gives +15%, 0.9 gives -10% and 1.0 gives +0%. Rounding absorbs
             // floating error, so 14.999… becomes 15.
             int pct = (int)Math.Round((coef - 1.0) * 100);
             return pct >= 0 ? $"+{pct}%" : $"{pct}%";
+        }
+
+        // 以显示文本判定中性：凡显示为 +0% 的倍数（含 1.004 之类）都视为无加成。
+        private static void AddBuffLine(List<string> lines, string label, double coef, bool includeNeutral)
+        {
+            string text = ToPercentText(coef);
+            if (!includeNeutral && text == "+0%") return;
+            lines.Add($"{label} {text}");
         }
 
         /// <summary>兼容别名 · 剥「阵」后转发 GetFormationCounterCoef · 入参含/不含「阵」都兼容</summary>
@@ -69,6 +120,14 @@
             string dfn = string.IsNullOrEmpty(defender) ? "" : defender.Replace("阵", "");
             return GetFormationCounterCoef(atk, dfn);
         }
+
+        /// <summary>
+        /// Shows the counter multiplier of attacker against defender as percent text: 地载阵 against
+        /// 天覆阵 gives -10%. Goes through GetCounterCoef, so names with or without 阵 both work, and a
+        /// pairing without an entry (same formation, empty or unknown names) gives +0%.
+        /// </summary>
+        public static string DescribeCounter(string? attacker, string? defender)
+            => ToPercentText(GetCounterCoef(attacker, defender));
 
         /// <summary>克制系数表 · key 不带「阵」尾 · 外层 key 为防守方、内层 key 为攻击方</summary>
         private static readonly Dictionary<string, Dictionary<string, double>> _formationCounter = new()
